Pressing Next on the SIBS slide in password reset mode freezes the whole wizard until the server answers, and reading the slide's result sends the reset again. The window should stay responsive: Next starts one reset, the slide's fields are locked while it runs, and the wizard moves on by itself when it succeeds. Until then further Next presses do nothing and going back is refused. A failed reset leaves the user on the slide, able to retry. Reading the result must only report a finished reset, never start one. The other modes keep behaving as they do.

The trouble sits in HandleResetPassword. It calls ResetPasswordAsync and immediately waits on it with GetAwaiter().GetResult(), and its own comment says that this blocks the calling thread. The caller is the wizard asking CanNavigateNextSlide, which is almost certainly the UI thread, so nothing repaints and nothing can be clicked until the reset is over. If any await inside ResetPasswordAsync wants to resume on that same thread, the wait never ends at all.

The second half of the problem is the Result getter. It goes through the same ValidateSIBS as Next does, and its summary admits that a read may block on ResetPasswordAsync. So a wizard that first asks CanNavigateNextSlide and then reads Result sends two resets for one press. The second probably carries a token that the first has already used up, and could then turn a success into a null.

Take a reset that needs three seconds and succeeds. Under the present lines Next holds the thread for three seconds and returns true, and a following read of Result holds it for about as long again with a second request. With the new lines Next returns false at once and the step is Running. Three seconds later the step becomes Done and RequestNextSlide is raised. When the wizard then asks CanNavigateNextSlide it gets true without any call, and Result hands back the SIBS object. One request goes out instead of two.

Take a reset that the server rejects after one second. Today the thread is held for that second and Next returns false. Afterwards Next also returns false, but straight away, and when the answer arrives the step goes back to NotStarted, the fields are unlocked and no move is requested. The next press sends a fresh reset, which is what a user who corrects the password expects.

CanNavigateNextSlide has to return a bool synchronously, so it cannot simply become async without touching the slide interface and every other slide. The interface already offers a way out: the slide has a RequestNextSlide event. Refusing the first Next and asking for the move once the answer is in fits that contract. I expect the wizard to treat the event like a press of Next and to ask CanNavigateNextSlide again; that still has to be checked. If nobody listens, a second press passes, because the finished step is remembered.

The tempting alternative is to keep the method synchronous and pump messages with a nested dispatcher frame. That would keep the return value, but it lets the user click Next, Previous or the window's close button in the middle of a call that the wizard believes is still on the stack. Moving the call to the thread pool and waiting there would remove the deadlock but not the freeze. Neither is worth it when an event for exactly this purpose exists.

The outcome needs a home. The comment on _objRegister says every validation result is written to the shared object, and UserValidation looks like the obvious place. I decide against it, because that flag also carries the outcome of the connect button's check. A check that finishes late could set it to true and make the slide believe a reset had happened. A small private ResetStep on the slide cannot be confused with anything else, and the comment on the field has to say so.

ValidateSIBS gets a startReset argument, true from Next and false from Result. Only the reset branch looks at it, so the dispatch order and the other three modes are untouched. Result in reset mode therefore changes meaning slightly: it is null until a reset has succeeded on this slide, and it never reaches the server. If some wizard finishes by reading Result alone, without asking CanNavigateNextSlide first, it would no longer trigger the reset; I think that unlikely, but it deserves a look.

A task that is already complete when it comes back needs its own path. If ResetPasswordAsync succeeds without waiting and returns a finished task, following it asynchronously would run straight through and raise RequestNextSlide while the wizard is still inside CanNavigateNextSlide. So a completed task is evaluated on the spot and its answer returned directly, just as today. An exception from such a task also still leaves through Next.

For a reset that is really under way, an exception now surfaces from an async void method, which posts it to the dispatcher rather than throwing it through CanNavigateNextSlide. On the UI thread it should end in the same unhandled exception handling. What matters is that the finally block puts the step back to NotStarted, clears UserTesting and unlocks the slide, so a dropped connection does not leave a dead form behind.

While the reset runs the user now has a live window, which opens situations that could not occur before. Editing a password that is already on its way would be misleading, so the slide is disabled for that time, and UserTesting is set since the busy indication is probably bound to it. Disabling takes the keyboard focus away from an editor, for instance when Next was triggered with Enter, so I remember the focused element and give it back after a refusal. Only focus inside the slide is remembered, so a user who has moved to a wizard button is left alone.

Going back in that time is refused. The request cannot be recalled, and CanNavigatePreviousSlide clears the mode flags, so letting it through would leave a password changed while the wizard shows the login mode. Once the answer is in, going back works as before and also forgets the finished step. If the wizard unloads the slide anyway, for example on closing, the outcome is still stored but no move is requested, which is what _slideLeft is for.

A finished reset must not outlive the values it was made with. Today every Next sends the current password, so if the slide remembered success for good, a password typed afterwards would silently never be sent. SlideLoaded therefore forgets a finished step on each entry, and ValidateValueChanged does so on each edit. Both leave a running step alone, because ResetPasswordAsync itself may well change bound values before it returns. If a later slide clears the shared password before the wizard reads Result, the read gives null, where today it would send a reset with an empty password.

A test should drive the slide with a ResetPasswordAsync that completes on demand. It should pin that the first CanNavigateNextSlide returns false without waiting, that a second one and a read of Result send nothing more, and that CanNavigatePreviousSlide returns false meanwhile. After completing with true, RequestNextSlide is raised once, and both CanNavigateNextSlide and Result succeed with the call count still at one. Completing with false or with an exception must leave the slide enabled and let the next press send again, and an already completed task must give its answer directly with no event raised.

@@ -6,6 +6,10 @@
  * dispatches by mode. Field checks are handed to the ValidateSIBSFieldRequest handler, and each
  * mode reads HasValidationError on its controls only after that handler has run. Going back clears
  * the forgot and reset flags and the stored UserValidation.
+ *
+ * Password reset is the one mode that talks to the server from Next. Next starts the reset and is
+ * refused while it runs; when the reset succeeds the slide raises RequestNextSlide, and the wizard
+ * is let through without a second reset. Going back is refused as long as the reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +19,44 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace RalnoRa.GC.Views.Wizard.Slides
 {
     public partial class XDSIBSRegisterOfAutenticationWizardSlide : UserControl, IWizardSlide
     {
         /// <summary>
-        /// Shared with the wizard. Every validation result and mode flag is written to this object,
-        /// not kept on the slide.
+        /// Shared with the wizard. Validation results and mode flags are written to this object, not
+        /// kept on the slide. The progress of a password reset is the exception, see _resetStep.
         /// </summary>
         private XDSIBSRegisterOfAutenticationWizardObject _objRegister;
+
+        /// <summary>
+        /// How far the password reset started from this slide has come.
+        /// </summary>
+        private enum ResetStep
+        {
+            /// <summary>No reset was sent, or the last one failed or no longer counts.</summary>
+            NotStarted,
+
+            /// <summary>A reset was sent and the answer is still to come.</summary>
+            Running,
+
+            /// <summary>The reset succeeded for the values now in the fields.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Kept apart from UserValidation, which also takes the outcome of the connect button, so
+        /// a late connect check cannot pass for a finished reset.
+        /// </summary>
+        private ResetStep _resetStep = ResetStep.NotStarted;
+
+        /// <summary>
+        /// True after the wizard has left the slide. A reset that ends later must not move the
+        /// wizard any more.
+        /// </summary>
+        private bool _slideLeft;
 
         public XDSIBSRegisterOfAutenticationWizardSlide(XDSIBSRegisterOfAutenticationWizardObject objRegister)
         {
@@ -53,14 +85,15 @@
         public event EventHandler RequestNextButtonFocus;
 
         /// <summary>
-        /// Revalidates on every read, so reading Result may call the handlers and, in reset mode,
-        /// block on ResetPasswordAsync. A null result means the current mode failed.
+        /// Revalidates on every read, so reading Result may call the handlers. In reset mode it
+        /// only reports whether the reset has succeeded and never starts one. A null result means
+        /// the current mode failed or its reset is not finished.
         /// </summary>
         public object Result
         {
             get
             {
-                if (!ValidateSIBS())
+                if (!ValidateSIBS(false))
                     return null;
 
                 return _objRegister.SIBS;
@@ -74,6 +107,11 @@
         /// </summary>
         public void SlideLoaded()
         {
+            _slideLeft = false;
+
+            // A reset finished on an earlier visit does not count for this one.
+            ForgetFinishedReset();
+
             // Clears the secret fields for the active mode and raises PropertyChanged so bound
             // editors show the cleared values. The final else branch is login mode.
             if (_objRegister.SIBS.RegistrationCard)
@@ -110,7 +148,7 @@
         /// </summary>
         public void SlideUnLoaded()
         {
-
+            _slideLeft = true;
         }
 
         /// <summary>
@@ -118,6 +156,13 @@
         /// </summary>
         public bool CanNavigatePreviousSlide()
         {
+            // A reset on its way cannot be called back. Leaving now would show the login mode
+            // while the password is still being changed.
+            if (_resetStep == ResetStep.Running)
+                return false;
+
+            ForgetFinishedReset();
+
             // Leaving backwards drops the forgot or reset mode and the earlier check, so
             // re-entering the slide starts in login mode and the connect button must be pressed
             // again.
@@ -133,18 +178,24 @@
         }
 
         /// <summary>
-        /// Called to find out if the next slide can be navigated from the current one.
+        /// Called to find out if the next slide can be navigated from the current one. In reset
+        /// mode the first call usually starts the reset and returns false; RequestNextSlide is
+        /// raised once the reset has succeeded, and the call after that returns true.
         /// </summary>
         public bool CanNavigateNextSlide()
         {
-            return ValidateSIBS();
+            return ValidateSIBS(true);
         }
 
         #endregion
 
         #region Methods
 
-        private bool ValidateSIBS()
+        /// <summary>
+        /// startReset only matters in reset mode: it tells whether a reset may be sent when none
+        /// has succeeded yet.
+        /// </summary>
+        private bool ValidateSIBS(bool startReset)
         {
             // The order sets precedence: RegistrationCard wins even when ForgotPassword or
             // ResetPassword is also set.
@@ -153,7 +204,7 @@
             else if (_objRegister.SIBS.ForgotPassword)
                 return HandleForgotPassword();               
             else if (_objRegister.SIBS.ResetPassword)
-                return HandleResetPassword();
+                return HandleResetPassword(startReset);
             else
                 return HandleUserAuthentication();
         }
@@ -202,10 +253,98 @@
             return false;
         }
 
-        private bool HandleResetPassword()
-        {
-            // Blocks the calling thread until the async reset completes.
-            return _objRegister.ResetPasswordAsync().GetAwaiter().GetResult();
+        /// <summary>
+        /// True only when the reset has succeeded. Never waits for the server.
+        /// </summary>
+        private bool HandleResetPassword(bool startReset)
+        {
+            if (_resetStep == ResetStep.Done)
+                return true;
+
+            // A second Next while the reset runs must not send another one.
+            if (!startReset || _resetStep == ResetStep.Running)
+                return false;
+
+            Task<bool> reset = _objRegister.ResetPasswordAsync();
+
+            if (reset.IsCompleted)
+            {
+                // The answer is already there, so the wizard gets it directly. Raising
+                // RequestNextSlide here would call back into a navigation still in progress.
+                if (reset.GetAwaiter().GetResult())
+                    _resetStep = ResetStep.Done;
+
+                return _resetStep == ResetStep.Done;
+            }
+
+            FollowReset(reset);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Async void because the wizard's synchronous Next call cannot await it. Waits for the
+        /// running reset, then asks the wizard to move on, or gives the form back for a new try.
+        /// </summary>
+        private async void FollowReset(Task<bool> reset)
+        {
+            // Disabling the slide takes the focus from its editors. Focus outside the slide, such
+            // as on the Next button, is not affected and needs no restoring.
+            IInputElement focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            bool succeeded = false;
+
+            BeginReset();
+
+            try
+            {
+                succeeded = await reset;
+            }
+            finally
+            {
+                // Also runs when the reset throws, so the form never stays locked.
+                EndReset(succeeded);
+            }
+
+            if (_slideLeft)
+                return;
+
+            if (succeeded)
+            {
+                if (RequestNextSlide != null)
+                {
+                    RequestNextSlide(this, EventArgs.Empty);
+                }
+            }
+            else if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields, so they keep showing the values that were sent.
+        /// </summary>
+        private void BeginReset()
+        {
+            _resetStep = ResetStep.Running;
+            _objRegister.UserTesting = true;
+            IsEnabled = false;
+        }
+
+        private void EndReset(bool succeeded)
+        {
+            _resetStep = succeeded ? ResetStep.Done : ResetStep.NotStarted;
+            _objRegister.UserTesting = false;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes the next Next send a new reset. A reset that is still running is left alone.
+        /// </summary>
+        private void ForgetFinishedReset()
+        {
+            if (_resetStep == ResetStep.Done)
+                _resetStep = ResetStep.NotStarted;
         }
 
         private bool HandleUserAuthentication()
@@ -221,6 +360,9 @@
 
         private void ValidateValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // A finished reset was made with the old value, so the new one has to be sent again.
+            ForgetFinishedReset();
+
             Validate(sender, e);
         }
 
